A price-list record keeps a currency id beside the currency's name, symbol and abbreviation, and a list-type id beside its description, but nothing ties each id to its text. Code that changes only the id leaves the previous text in place, so the record describes two different things at once. Callers need a way to change the currency, or the list type, as one unit, and to return either to its unassigned state. Setting the existing properties one by one must keep working exactly as today.

The class is a plain holder. Its header says the setters all go through SetProperty and that it links none of its values, and the summary above the currency text fields spells out the consequence: changing an id alone leaves the old text in place. The id and its text are really one choice, yet whoever changes that choice has to remember every member that belongs to it. For a currency that means four assignments, for a list type two, and forgetting one compiles without complaint.

Take a record with IntIdmoneda 1, StrNombreMoneda "Peso", StrSimbolo "$" and StrAbreviatura "COP". Today a caller who writes IntIdmoneda = 2 ends up with id 2 still described as "Peso", "$" and "COP". With the new method, AsignarMoneda(2, "Euro", "€", "EUR") leaves id 2 with those three texts, and the signature does not let the caller skip one. Likewise, a record with IntIdTipoLista 3 and the description "Mayorista" that moves to type 4 keeps "Mayorista" today, whereas AsignarTipoLista(4, "Detal") changes both.

The tempting alternative is to make the id setters clear the related text. I reject it because these are ordinary settable properties, and whatever fills the record probably sets them in an order I don't control. If the name arrived before the id, a clearing setter would wipe a value that had just been loaded. Explicit methods leave every setter as it is, so existing assignments give the same result. I also prefer methods to a new combined property, since a property could turn up in bindings or serialized output, while a method normally does not.

The order inside the methods matters. SetProperty comes from BaseModel and probably raises a change notification, which still has to be checked there. So I write the texts first and the id last: code reacting to IntIdmoneda or IntIdTipoLista then already reads the matching text. The price is that something reacting to StrNombreMoneda can briefly see the new name with the old id. That seems the better side to be loose on, because the id is the more likely trigger for a lookup. I go through the public properties and not the backing fields, so each value still passes through SetProperty as it would from outside.

Deselecting a currency or a type is the same problem with nothing to put in its place, so QuitarMoneda and QuitarTipoLista hand 0 and null to the matching assign method. Those are the C# defaults for int and string, and reusing the assign methods keeps one order of writes. I add no check that an id fits its text: the record has no catalogue to compare against, and the class validates nothing today. A caller passing a null symbol simply stores null. Both comments need to mention the joint methods, because the header's claim that nothing is linked stops being true of the class as a whole.

Tests should pin down that each assign method sets every member of its group and leaves the other group and NumPorcentajeUtilidad alone, and that each clearing method gives 0 and null after a filled state. One should confirm that IntIdmoneda = 2 on its own still keeps the old texts, since that behaviour is deliberate. If BaseModel does notify, one more should read StrNombreMoneda while IntIdmoneda is being reported and expect the new name.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of list, currency and list-type fields as properties whose setters all go
  * through SetProperty from BaseModel, passing the backing field by reference. The class only
- * stores values and derives, validates or links none of them.
+ * stores values and derives or validates none of them. The setters link nothing; the Asignar
+ * and Quitar methods write an id and its descriptive text in one call.
  */
 #region Using
 
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// StrNombreMoneda, StrSimbolo and StrAbreviatura are set independently of IntIdmoneda,
 		/// just as StrDescripcionTipoLista is set apart from IntIdTipoLista. Changing an id alone
-		/// leaves the old text in place.
+		/// leaves the old text in place; AsignarMoneda and AsignarTipoLista change an id and its
+		/// text together.
 		/// </summary>
 		private string _StrNombreMoneda;
 		private string _StrSimbolo;
@@ -53,6 +55,37 @@
 		public int IntIdTipoLista { get => _IntIdTipoLista; set => SetProperty(ref _IntIdTipoLista, value); }
 		public string StrDescripcionTipoLista { get => _StrDescripcionTipoLista; set => SetProperty(ref _StrDescripcionTipoLista, value); }
 		public decimal NumPorcentajeUtilidad { get => _NumPorcentajeUtilidad; set => SetProperty(ref _NumPorcentajeUtilidad, value); }
+
+		/// <summary>
+		/// Sets the currency id together with its three texts. The id is written last, so code that
+		/// reacts to IntIdmoneda already reads the texts of the new currency.
+		/// </summary>
+		public void AsignarMoneda(int idMoneda, string nombre, string simbolo, string abreviatura)
+		{
+			StrNombreMoneda = nombre;
+			StrSimbolo = simbolo;
+			StrAbreviatura = abreviatura;
+			IntIdmoneda = idMoneda;
+		}
+
+		/// <summary>
+		/// Sets the list-type id together with its description, the id last as in AsignarMoneda.
+		/// </summary>
+		public void AsignarTipoLista(int idTipoLista, string descripcion)
+		{
+			StrDescripcionTipoLista = descripcion;
+			IntIdTipoLista = idTipoLista;
+		}
+
+		/// <summary>
+		/// Leaves the record without a currency: id 0 and null texts.
+		/// </summary>
+		public void QuitarMoneda() => AsignarMoneda(0, null, null, null);
+
+		/// <summary>
+		/// Leaves the record without a list type: id 0 and a null description.
+		/// </summary>
+		public void QuitarTipoLista() => AsignarTipoLista(0, null);
 		#endregion
 	}
 }
